The agent reports its timed jump and crouch flags whatever the state of the game, so it can hop or duck before the start sequence has ended or after the round is over, when it is not meant to be running. Add an inspector setting, off by default, that makes both flags read false outside the running part of the game. Existing scenes must behave as they do now.

GetJump and GetCrouch return the raw jump and crouch fields. The class already knows whether the agent is supposed to be moving: readyToChangeSpeed starts false, and its comment says speed stays 0 until EndStartGame sets it. Nothing connects that state to the two getters. If the jump field happens to be true while the agent is still waiting for the start, GetJump returns true, and whatever reads it probably makes a standing character hop.

I want this as a choice for each agent, because some scenes may rely on an idle character that fidgets. A serialized bool that defaults to false does that: an agent saved without the setting gets false, and both getters then give exactly what they give today. One setting is enough for both actions, since the reason to hold them back is the same, so it sits under its own heading ahead of the jump settings.

The test belongs in the getters, not in the timers. Stopping and restarting the timers from the game events would shift their rhythm and add more state to keep in step, whereas a check at read time takes effect as soon as readyToChangeSpeed changes, even in the middle of a jump. I also prefer reusing readyToChangeSpeed to adding a second bool, because two flags driven by the same events could drift apart. Its name only mentions speed, so its comment has to say that it now has this second role and which handlers clear it.

Take jump true and readyToChangeSpeed false. At present GetJump returns true. With the setting off it still returns true, because the gate passes whenever the setting is off. With the setting on it returns false. Once readyToChangeSpeed is true, the same jump value comes through as true in both modes. A crouch value of false stays false in every combination, since the gate can only suppress a flag and never raise one.

One consequence deserves a comment: the timers go on cycling while actions are held back, so if a flag is already up when the run begins, it is reported for the remainder of its window, and that first action may be shorter than usual. I accept that, as the alternative is the timer restart I want to avoid. ModelManager gets this component from the current enemy to call SetTarget, and PlayerObjectObserver holds a public reference to it; neither needs to change, because the getter signatures stay the same. A test should pin all four combinations of the setting and the running state with a raised flag, for both getters, and expect false only when the setting is on and the agent is not running.

@@ -32,6 +32,12 @@
     private bool crouch;
 
     [Space]
+    [Header("Action Settings:")]
+    [Tooltip("Report jump and crouch only between the end of the start sequence and a win or loss.")]
+    [SerializeField]
+    private bool actionsOnlyWhileRunning = false;
+
+    [Space]
     [Header("Jump Settings:")]
     [SerializeField]
     private float frequencyForJump = 5f;
@@ -50,17 +56,34 @@
 
     /// <summary>
     /// Starts false, so speed stays 0 from the first ChangeSpeed pass until EndStartGame sets it.
+    /// Win, Lose and StartGame clear it again. With actionsOnlyWhileRunning on, it also decides
+    /// whether the jump and crouch flags are reported.
     /// </summary>
     private bool readyToChangeSpeed;
 
+    /// <summary>
+    /// The timed jump flag, or false while actions are held back.
+    /// </summary>
     public bool GetJump()
     {
-        return jump;
-    }
-
+        return jump && ActionsAllowed();
+    }
+
+    /// <summary>
+    /// The timed crouch flag, or false while actions are held back.
+    /// </summary>
     public bool GetCrouch()
     {
-        return crouch;
+        return crouch && ActionsAllowed();
+    }
+
+    /// <summary>
+    /// The Jump and Crouch timers keep cycling while actions are held back, so a flag that is
+    /// already up when EndStartGame fires is reported for the rest of its window.
+    /// </summary>
+    private bool ActionsAllowed()
+    {
+        return !actionsOnlyWhileRunning || readyToChangeSpeed;
     }
 
     public float  GetSpeed()
